The level-select tests always open the screen with exactly two stages unlocked. That means they only ever see the ninja stage locked. Nothing checks that ninja opens once a third stage is unlocked, or that confirming it stores the right level for the loading screen. A regression there, for example an off-by-one in the unlock comparison, would go unnoticed even though the loading test already expects level 3 to lead to Ninja. The level-select setup should let a test choose how many stages are unlocked. Existing tests should keep their current two-stage setup, and new cases should cover the unlocked ninja stage.

The Levels helper sets up the level select screen for a test. It writes "levelsUnlocked" as a hard 2, then "players" and "firstPlayer" from its arguments, wires the LevelSelection component and runs one frame. Its only caller is LevelSelectOpensOnlyUnlockedStages. That test checks that plant starts shown open, that a right tilt shows ninja locked (inninja and ninjatext active, ninja inactive), and that Roll there plays Error and loads nothing. It then tilts back, confirms plant, and checks that "level" becomes 2 and Loading loads.

What is missing is the other side of that lock. With the unlock count fixed at 2, no test ever sees ninja open. The locked check alone cannot tell "ninja unlocks at three stages" apart from "ninja never unlocks". The loading test sets "level" to 3 and expects Ninja to load. Nothing ties that value back to the level select, so I can't show that confirming ninja actually writes 3.

The smallest way to close the gap is to give Levels an unlock count as a third, optional parameter that defaults to 2. The Select helper already takes levelsUnlocked as its argument, so Levels gets the same option. I put it last with a default so the existing calls Levels(1, 1) and Levels(1, 2) keep compiling and keep opening two stages. Every check in the current test therefore stays exactly as it is.

I considered writing "levelsUnlocked" directly in a new test after calling Levels. That doesn't work, because the helper runs a frame before returning and the screen has probably already read the pref by then. The value has to be written before wiring, which is what the helper is for. I also considered copying the helper body into a new test, but that would duplicate the wiring for the sake of one number.

The new test opens the screen with three stages unlocked. It first checks that plant still looks open, with the same three flags the existing test uses. After one right tilt, the ninja flags must be the reverse of the locked case: ninja and ninjatext active, inninja inactive. Roll on ninja must not play Error. I assert that with Assert.NotEqual against Play.Last(sound) rather than naming a confirm sound, since nothing in this test file says what the screen plays on a good choice. After the same 0.6 s run the existing test uses, "level" must be 3 and Loading must be the only scene loaded. Checking the exact list is stricter than Play.Scene, because it also catches a duplicate load.

A second block in the same test checks that unlocking more stages does not disturb plant. With three open, tilting right and then left should return the cursor to plant, and Roll must still store level 2 and load Loading. This mirrors the two-stage path, so the ordering of stages is checked under both unlock counts.

Here are two inputs compared. Today, Levels(1, 1) followed by a right tilt and Roll leaves Host.loadedScenes empty with Error as the last sound. That call stays two-stage and gives the same result. Levels(1, 1, 3) followed by a right tilt and Roll is expected to give level 3 and the list { "Loading" }. Levels(1, 1, 3) followed by right, left and Roll is expected to give level 2 and Loading.

I call Play.MenuSounds after each Play.Fresh in the new test, as the other tests do before reading a sound. That way Play.Last has a source to read even in the block that does not assert on it. The 0.6 s wait matches the existing level select checks. I don't pin a tighter window, because those checks do not establish one.

Some comments also need updating. The file header says the helpers set the needed prefs. It should now say that Select and Levels both take the number of unlocked stages, and that Levels uses two by default. The Levels doc comment says it opens with two stages unlocked, which would no longer always be true, so it should describe the new parameter and its default. The comment in the existing test says a right tilt shows ninja locked. That is only true because two stages are open, so I'll say so to keep it accurate next to the new case.

I'm deliberately not adding a one-stage case. PlayerSelect with a single stage goes straight to Loading, as the existing player-select test shows. The level select is probably never reached that way, and asserting how it would look there would pin down behaviour the game never relies on.

@@ -2,8 +2,9 @@
  * Runs the menu-scene components through simulated frames and inputs, checking the PlayerPrefs
  * they write and the scenes they ask for via Play.Scene and Host.loadedScenes. Every test begins
  * with Play.Fresh(). Helpers Select, Levels and Upgrade set the needed prefs, then wire a screen
- * and run one frame before returning it. Timings are checked by running just under and just over
- * each threshold.
+ * and run one frame before returning it. Select and Levels both take the number of stages
+ * unlocked; Levels opens two unless told otherwise. Timings are checked by running just under and
+ * just over each threshold.
  */
 using UnityEngine;
 using Xunit;
@@ -177,11 +178,13 @@
 	}
 
 	/// <summary>
-	/// Opens LevelSelection with two stages unlocked and the given player count and first player.
+	/// Opens LevelSelection with the given player count and first player. The number of stages
+	/// unlocked is written before wiring, so the screen reads it on its first frame; it defaults to
+	/// two.
 	/// </summary>
-	static LevelSelection Levels(float players, float firstPlayer)
-	{
-		PlayerPrefs.SetFloat("levelsUnlocked", 2);
+	static LevelSelection Levels(float players, float firstPlayer, float unlocked = 2)
+	{
+		PlayerPrefs.SetFloat("levelsUnlocked", unlocked);
 		PlayerPrefs.SetFloat("players", players);
 		PlayerPrefs.SetFloat("firstPlayer", firstPlayer);
 		var levels = Play.Wire(Play.Make("LevelSelect", typeof(LevelSelection)).GetComponent<LevelSelection>());
@@ -195,8 +198,8 @@
 		Play.Fresh();
 		AudioSource sound = Play.MenuSounds();
 		LevelSelection levels = Levels(1, 1);
-		// The plant stage starts shown as open. A right tilt shows ninja locked, so Roll there
-		// plays Error and loads nothing.
+		// The plant stage starts shown as open. With only two stages open, a right tilt shows
+		// ninja locked, so Roll there plays Error and loads nothing.
 		Assert.True(levels.plant.activeSelf && levels.planttext.activeSelf && !levels.inplant.activeSelf);
 		Play.Tilt("Horizontal", 1);
 		Assert.True(levels.inninja.activeSelf && levels.ninjatext.activeSelf && !levels.ninja.activeSelf);
@@ -226,6 +229,36 @@
 		Play.Press("Back");
 		Assert.Equal("PlayerSelect", Play.Scene);
 		Assert.Equal(2, PlayerPrefs.GetFloat("firstPlayer"));
+	}
+
+	[Fact]
+	public void LevelSelectOpensNinjaOnceThreeStagesAreUnlocked()
+	{
+		Play.Fresh();
+		AudioSource sound = Play.MenuSounds();
+		LevelSelection levels = Levels(1, 1, 3);
+		// Plant is still shown open, and a right tilt now shows ninja open as well.
+		Assert.True(levels.plant.activeSelf && levels.planttext.activeSelf && !levels.inplant.activeSelf);
+		Play.Tilt("Horizontal", 1);
+		Assert.True(levels.ninja.activeSelf && levels.ninjatext.activeSelf && !levels.inninja.activeSelf);
+		// Roll on ninja plays no Error, stores level 3 for Loading and loads Loading once.
+		Play.Press("Roll");
+		Host.Run(0.6f);
+		Assert.NotEqual("Error", Play.Last(sound));
+		Assert.Equal(3, PlayerPrefs.GetFloat("level"));
+		Assert.Equal(new[] { "Loading" }, Host.loadedScenes);
+
+		// Opening more stages leaves plant where it was: right then left returns to it, and Roll
+		// still stores level 2.
+		Play.Fresh();
+		Play.MenuSounds();
+		Levels(1, 1, 3);
+		Play.Tilt("Horizontal", 1);
+		Play.Tilt("Horizontal", -1);
+		Play.Press("Roll");
+		Host.Run(0.6f);
+		Assert.Equal(2, PlayerPrefs.GetFloat("level"));
+		Assert.Equal("Loading", Play.Scene);
 	}
 
 	/// <summary>
